The passive-mode test pins that EPSV reuses the port from PASV, but not that PASV asked again does, nor that a passive listener belongs to one session. Two sessions could share a port, or one QUIT could close another's, and nothing would catch it.

PassiveAndActiveDataConnections parses the PASV reply into `port` and checks that EPSV reports the same port. The comment there says a session keeps one passive listener. Later the session sends QUIT and the test checks that connecting to `port` throws a SocketException. Nothing asks PASV a second time. Nothing involves a second session, so "one listener per session" is only half pinned. A server that reopened a listener on every PASV, or kept one listener shared by all sessions, would pass. So would a server whose QUIT closed every passive port.

The first case is cheap. Right after the EPSV check I send PASV again and require the reply to equal `passive.Value`. The regex is anchored with ^ and $, so that value is the whole first reply. If the first reply was "227 Entering Passive Mode (127,0,0,1,195,80)." (port 50000), the second must be the same text, not some other port.

For the second case I open another logged-in session with `new Session()`, as the login test does with `other`. I open it inside a `using` block around the existing QUIT checks, so it is alive while this session quits. It sends PASV, and its reply is matched with the same pattern. I assert the match succeeded before parsing, so a failure reads clearly instead of as a parse error. Its port must differ from `port`, for example anything but 50000 in the case above. The existing QUIT, null Reply and refused-connection checks stay as they are, moved inside the block. After them the other session's port must still accept a connection, which shows that QUIT closes only its own session's listener.

I keep this inside the one test rather than writing a new one. It reuses `port` and the session that has already quit. The `using` on the other session closes its listener when the test ends. The client connection to that port is disposed right after the check, so the server sees it drop at the latest when the other session closes.

@@ -282,6 +282,8 @@
                 int port = int.Parse(passive.Groups[1].Value) * 256 + int.Parse(passive.Groups[2].Value);
                 // EPSV gives the same port as PASV, so a session keeps one passive listener.
                 Assert.Equal("229 Entering Extended Passive Mode (|||" + port + "|)", session.Send("EPSV"));
+                // PASV asked again gives that same port too.
+                Assert.Equal(passive.Value, session.Send("PASV"));
                 // PORT with only four numbers has no port in it, so no connection can be made.
                 Assert.StartsWith("425", session.Send("PORT 127,0,0,1"));
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -299,11 +301,24 @@
                 // The 226 follows only once the server has closed the data connection.
                 Assert.StartsWith("226", session.Reply());
                 listener.Stop();
-                // The session's passive port closes with it.
-                Assert.Equal("221 bye", session.Send("QUIT"));
-                Assert.Null(session.Reply());
-                // The session's passive port is closed once the session ends.
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+                using (Session other = new Session())
+                {
+                    // Another session gets a passive listener of its own.
+                    Match otherPassive = Regex.Match(other.Send("PASV"), @"^227 Entering Passive Mode \(127,0,0,1,(\d+),(\d+)\)\.$");
+                    Assert.True(otherPassive.Success);
+                    int otherPort = int.Parse(otherPassive.Groups[1].Value) * 256 + int.Parse(otherPassive.Groups[2].Value);
+                    Assert.NotEqual(port, otherPort);
+                    // The session's passive port closes with it.
+                    Assert.Equal("221 bye", session.Send("QUIT"));
+                    Assert.Null(session.Reply());
+                    // The session's passive port is closed once the session ends.
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+                    // The other session's passive port stays open.
+                    using (TcpClient connection = new TcpClient("127.0.0.1", otherPort))
+                    {
+                        Assert.True(connection.Connected);
+                    }
+                }
             }
         }
 
